A specification that needs whole-object rules only in some state of the entity, such as once it is closed, has to repeat that state inside every Check condition. The repetition hides the actual rule and is easy to forget in one of them. Subclasses should be able to wrap several Check calls in a `When` block with one shared condition, so that those rules count as met whenever the condition is false. Blocks may be nested, and then all conditions must hold. Property setup inside a block and a missing condition must be refused. Checks outside any block behave as today.

Check takes a condition over the entity, a message and a code, wraps them in a ClassSpecification and appends that to `_classSpecifications`. The condition goes in exactly as the subclass writes it, and nothing around the call can qualify it. A rule that matters only in one state of the entity therefore has to spell that state out in its own lambda, and three such rules spell it out three times.

Take a type with a boolean Closed, a StartDate and a nullable EndDate, and the rule `x => x.EndDate >= x.StartDate`. For an open entity whose EndDate is null the comparison is false, so the rule fails although an open entity has no end date yet. The only cure at present is to write `x => !x.Closed || x.EndDate >= x.StartDate`, and to do the same in each neighbouring rule. Dropping the negation in one of them produces a rule that looks reasonable and means something else.

I want a `When` method that takes the shared condition and an Action that registers the checks. While the Action runs, the condition sits in a field, `_currentGuard`, and Check consults it. This keeps the three-argument Check as the place where the guard is applied, and the calls inside a block look the same as those outside. Another overload of Check with a precondition parameter would be smaller, but it would still repeat the precondition on every rule, which is the very thing I want to get rid of.

The guarded rule becomes "not guard, or condition", built as an expression because ClassSpecification is given an expression here and I do not want to touch that contract. The two lambdas have different parameter objects even when both are spelled x, so their bodies cannot simply be glued together. I invoke the guard lambda on the parameter of the condition with `Expression.Invoke`, which keeps each lambda intact. Rewriting parameters with an expression visitor would give tidier text, but it needs an extra class for no difference in the result. ClassSpecification probably just compiles the expression, and an invocation compiles without trouble; whether its metadata displays the condition text still has to be checked, since that text will now contain the guard.

With the new lines, the rule registered inside `When(x => x.Closed, ...)` behaves as follows. For the open entity with a null EndDate the guard is false, its negation is true, and the rule is met. For a closed entity with a null EndDate the negation is false, the comparison is false too, and the rule fails as it should. `OrElse` short-circuits, so the condition is not evaluated at all when the guard is false. A rule may therefore rely on something the guard has established, for example that a reference is not null.

Nesting follows from saving the outer guard in a local variable. An inner block joins the two with `AndAlso`, outer first, so the inner guard is evaluated only when the outer one holds. With an outer guard on Closed and an inner guard on Archived, an entity that is closed but not archived gives true and false, the joined guard is false, and the inner rules count as met. When the inner Action returns, the outer guard is back in force for the checks that follow it.

The restoring happens in a finally block. If the Action throws halfway through and somebody calls Configure on the same instance again, a leftover guard would silently qualify every later check, and that would be hard to trace. With the finally, `_currentGuard` is null again as soon as the outermost block ends, however it ends, so ClearAllPreviousSpecifications needs no extra line for it.

Setup needs a decision, because a subclass could well call it inside a block. Property rules live in their own handlers and have nowhere to take this guard, so they would apply unconditionally while the source suggests otherwise. I prefer to refuse with an InvalidOperationException, the type Setup already throws for a duplicate property, with a message in Portuguese like the existing one. A null guard gets an ArgumentNullException for a similar reason: null in the field means "no block", so the checks would be registered without any condition.

Existing specifications are not affected. Outside a block the field is null, and Check hands the very same condition object to ClassSpecification. EntityDefinitionValidation, for instance, registers a plain Check against duplicated field names, and that keeps its meaning. `When` returns the specification itself as Check does, and a Check called after an outermost block is unconditional.

Tests should pin down the open and closed entity from the example, a nested block with only the outer guard true, and a check after a block that applies regardless of the guard. They should also cover a condition that would throw if it were evaluated under a false guard, Setup inside a block raising InvalidOperationException, and a second Configure after an Action has thrown, where a plain Check must come out unguarded.

@@ -1,7 +1,8 @@
 /*
  * Base for a per-type rule set that subclasses fill in through SetupSpecification. Configure
  * empties both rule lists and lets the subclass register property rules via Setup and whole-object
- * rules via Check. It then verifies that declared dependencies name configured properties.
+ * rules via Check, which a When block can make conditional. It then verifies that declared
+ * dependencies name configured properties.
  * IsSatisfiedBy and Validate call the LoadCustomAttributes hook and pass the same lists and
  * dependency handler to a validator. IsSatisfiedBy uses a ShortCircuitValidator and Validate uses
  * an OpenCircuitValidator.
@@ -28,6 +29,12 @@
         private readonly IList<IClassSpecification<T>> _classSpecifications;
         private readonly IDependencyHandler<T> _dependencyHandler;
 
+        /// <summary>
+        /// Condition of the When block being registered, already joined with those of the blocks
+        /// around it. Null outside any block.
+        /// </summary>
+        private Expression<Func<T, bool>> _currentGuard;
+
         public CustomAttributes CustomAttributes { get; private set; }
 
         protected EntitySpecification()
@@ -56,6 +63,14 @@
 
         public IPropertySpecification<T, TReturn> Setup<TReturn>(Expression<Func<T, TReturn>> fieldAccessor)
         {
+            // Only class rules carry a guard. A property rule set registered inside a When block
+            // would apply unconditionally, so it is refused.
+            if (_currentGuard != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A propriedade '{0}' não pode ser configurada dentro de um bloco When.", fieldAccessor));
+            }
+
             // Expressions are compared by their text, not by reference.
             if (_propertiesSpecifications.Any(x => x.FieldAccessor.ToString() == fieldAccessor.ToString()))
             {
@@ -87,11 +102,44 @@
 
         protected EntitySpecification<T> Check(Expression<Func<T, bool>> condition, string message, string code)
         {
-            var classSpecification = new ClassSpecification<T>(condition, message, code);
+            var classSpecification = new ClassSpecification<T>(ApplyCurrentGuard(condition), message, code);
 
             _classSpecifications.Add(classSpecification);
 
             // Returning this lets a subclass chain several Check calls.
+            return this;
+        }
+
+        /// <summary>
+        /// Registers the Check calls made by registerChecks so that they only apply to objects
+        /// that satisfy the guard. For any other object those rules count as met.
+        /// </summary>
+        protected EntitySpecification<T> When(Expression<Func<T, bool>> guard, Action registerChecks)
+        {
+            if (guard == null)
+            {
+                throw new ArgumentNullException("guard");
+            }
+
+            var outerGuard = _currentGuard;
+
+            // In a nested block both guards must hold, and the outer one is evaluated first.
+            _currentGuard = outerGuard == null
+                ? guard
+                : Expression.Lambda<Func<T, bool>>(
+                    Expression.AndAlso(Expression.Invoke(outerGuard, guard.Parameters), guard.Body),
+                    guard.Parameters);
+
+            try
+            {
+                registerChecks();
+            }
+            finally
+            {
+                // Restored even on failure, so the guard never leaks into later checks.
+                _currentGuard = outerGuard;
+            }
+
             return this;
         }
 
@@ -140,5 +188,19 @@
             _propertiesSpecifications.Clear();
             _classSpecifications.Clear();
         }
+
+        private Expression<Func<T, bool>> ApplyCurrentGuard(Expression<Func<T, bool>> condition)
+        {
+            if (_currentGuard == null)
+            {
+                return condition;
+            }
+
+            // OrElse short-circuits, so the condition is not evaluated when the guard is false.
+            var guardNotMet = Expression.Not(Expression.Invoke(_currentGuard, condition.Parameters));
+
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.OrElse(guardNotMet, condition.Body), condition.Parameters);
+        }
     }
 }
